Taking back a move and then restarting or switching mode leaves the old game's undo state behind, because the manager survives the scene reload. The new game starts out believing an undone shape is waiting alone in the tray. Only the play mode should carry over.

The manager lives across scenes through DontDestroyOnLoad in Awake. That is meant for playStyle, so the mode picked by Restart or StartTimedMode holds in the reloaded scene. The undo record rides along with it, though. lastMove keeps its tiles, tilesMatched, scoreAdded, goldAdded and goldenPointsAdded. lastMoveUsed also stays as it was.

ApplyLastMove sets lastMoveUsed = true just before it hides the last-move button. Suppose the player takes back a move and then restarts before placing that shape again. The fresh scene then opens with lastMoveUsed still true. The drop code checks that flag on the next placement, so the first shape placed in the new game is probably treated as the undone one, and the tray handling goes wrong. The record's tiles also point at objects from the scene that was left. For example, after an undo of a move worth 2 points, the new game today starts with lastMoveUsed true, scoreAdded 2, and a tiles list full of destroyed tiles. With the change it starts with lastMoveUsed false, scoreAdded 0 and empty lists.

I clear this on SceneManager.sceneLoaded, subscribed only by the instance that survives and unsubscribed in OnDestroy. The other option is to have ShapeManager or the UI reset it on start. That would spread the manager's own bookkeeping over other classes, and every new entry point into a game would have to remember it. The handler reuses ResetLastMove and also drops shapeCopy. ResetLastMove leaves shapeCopy alone on purpose, but after a load that copy belongs to a scene that is gone. playStyle and timedGameTime are not touched, so the mode still holds. The class summary needs to say that only the mode carries over.

For the first scene, sceneLoaded fires after Awake, so the reset just runs on a record that is already empty. It fires before Start in the new scene. That means nothing the new scene sets up in Start gets wiped, although objects that write the record in their own Awake would still have to be checked. A test should undo a move, reload the scene, and assert that lastMoveUsed is false, the tile lists are empty, and playStyle is unchanged.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The mode being played and the undo of the last placement. Kept across scenes like GameData, so
-/// the mode set by Restart or StartTimedMode holds in the reloaded scene.
+/// the mode set by Restart or StartTimedMode holds in the reloaded scene; the undo is cleared there.
 /// </summary>
 public class GamePlayManager : MonoBehaviour
 {
@@ -23,8 +24,25 @@
         {
             INSTANCE = this;
             DontDestroyOnLoad(gameObject);
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
         else Destroy(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        if (INSTANCE == this)
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// The tiles and the kept shape of the last move belong to the scene that was left; only the mode stays.
+    /// </summary>
+    void OnSceneLoaded(Scene scene, LoadSceneMode loadMode)
+    {
+        ResetLastMove();
+        lastMove.shapeCopy = null;
+        lastMoveUsed = false;
     }
 
     /// <summary>
